The saved-data tests only check one reload at a time. The experience test never reloads, the play-count test never reloads, and the save test reloads once from a fresh object and then stops. Nothing shows that values read back after a reload are the ones later grants build on. Examples are experience at the level cap, play counts, fragments and overwritten fields. A loader that rebuilt a correct-looking object but lost or restarted counters on the next save would pass. The tests should cover repeated round trips and grants across reloads, and check that untouched values survive.

Today the only place that forces a fresh `GameRunningData` is one reflection call inside `SavedStateComesBackAfterReload`. It nulls the private static `_instance` field and then reads `GameRunningData.Instance`. Everything after that compares the rebuilt object with values written just before. That proves one thing: a freshly built object reads what was saved. It does not show what happens when that rebuilt object is changed and saved again. It also does not show whether the key-based counters continue from their stored values after a rebuild.

The other two saved-data tests never rebuild at all. `ExperienceRaisesLevelKeepsRestAndStopsAt60` reads level and experience through `LoadData`. It grants experience through `Util.GetItem` several times in a row on the same live singleton. `PlayCountsGoDownAndUpPerTypeAndLevel` does the same with `SaveTJLTypeCountData` and `SaveHardLevelCount`.

`GetItem` probably keeps some state on the instance as well as writing keys. If so, these tests cannot tell stored state from state that only lives in memory. A bug where the second session after a reload starts from a stale or default value would go unnoticed.

I want one way to reload that every test can use. The reflection line moves into a static `Reload` helper next to `Level` and `Exp`, and the helper returns the rebuilt `Instance`. I prefer this over copying the `GetField(...).SetValue(null, null)` line into three tests. Its explanation only has to be written once, in the helper's summary. The save test then reads `GameRunningData loaded = Reload ();`, which keeps its meaning. The comment above that line is rewritten so it still says why the reload matters, now that the helper does the work. The file header said "the reload test clears the private static singleton field". That stops being true once three tests reload, so the header now describes the helper and why tests call it between grants.

In the experience test, the existing steps end at level 60 with 94100 left over and `upgrades` at 2. I add a reload and a grant of 100. The comment already in the test says that "at 60 the rest is kept instead of raising the level further". So the expected values are level 60, experience 94200 and still 2 broadcasts. Without the reload, 94100 plus 100 would give the same numbers, so the reload is the only new part. What it pins down is that the kept rest survives a rebuild rather than being clipped or reset.

For the below-cap case I save level 3 and experience 250 directly, the same way the test already seeds level 59, and then reload. The test's own comment says level 3's threshold is 300. A grant of 100 makes 350, which crosses the threshold and keeps 50. That gives level 4, experience 50 and a third broadcast.

I deliberately avoid landing exactly on 300. The existing lines never show whether reaching a threshold exactly raises the level, and I do not want to depend on that.

After another reload, a grant of 50 gives 100. That is below level 4's threshold of 400, following the same 100-per-level rule as the existing comments. So the level stays 4 and `upgrades` stays 3. None of the existing checks change; the new ones come after them.

For play counts, the current state at the end of the test is as follows. Type 1 is at start − 1. Endless is at start + 1. Hard level 20003 is at start − 2 and 20004 is at start + 1. After a reload I first assert that type 1 and Endless still read start − 1 and start + 1. If counts restarted at `StartingPlayCount` after a rebuild, these checks would fail.

Then one more decrement of type 1 and one increment of 20003 give start − 2 and start − 1. Type 2 still reads `start` and 20004 still reads start + 1. Those two checks also show that a hard-level save does not touch the per-type counts, and the other way round. The key shapes differ, "HardLevelCount" plus an id against whatever `SaveTJLTypeCountData` uses, so they should stay apart. The test now holds that to account.

In the save test, the first reload already checks `HeroId` and `Ammo`. It never checks the weapon's own id or `AmmoBox`, even though all three were set together on the `BattleWeapon`. I add `WeaponId` 2002 and `AmmoBox` 2 so the whole nested object is proven, not just one field of it.

The larger addition to the save test is a second round trip that starts from `loaded` rather than from a fresh `data`. It sets `GoldSize` to 99, appends 10102 to `TJLScore`, changes the weapon's `Ammo` to 12 and grants 3 more of fragment 20021. It also overwrites the `GoldLevel_Record` dictionary with 10101 → 900 and 10102 → 300.

I keep the same order the test already uses: field changes first, then the fragment grant through `GetItem`. The saving of field changes is probably tied to a later save of the whole object. Matching the first pass's order means the second pass relies on nothing the first does not.

The expected values after the second `Reload` are as follows. The new object is not the same as `loaded`. `GoldSize` is 99. `CurrLevel` is still 3 and `isGuide` still true. `LevelScore[1]` is still true, false, true. `TJLScore` is 10101 then 10102, and `FinishedGuideZoneID` is still just 8. The hero is still 1001 with a single weapon, id 2002, with ammo 12. `Fragments["20021"]` is 5, from 2 plus 3. The record reads 900 for 10101 and 300 for 10102.

The unchanged fields are the important part. They show that a second save from a rebuilt object does not drop what the first save stored. The fragment count of 5 shows that grants add to the loaded value rather than to a blank dictionary. `Assert.Single` on the weapons shows that the nested list is not duplicated on each round trip. Growing lists on every save-and-load is a typical bug here.

A few edge cases I keep out on purpose. I do not grant a fragment id the test has not used before, because whether an arbitrary id is a valid weapon fragment depends on data the test does not control. I do not read a never-saved hard-level key, because `LoadData` with a default of 0 would likely return 0 rather than `StartingPlayCount`. The existing comment only promises the starting value through the type-count accessor.

All new checks sit after the existing ones or next to them. No assertion is dropped or loosened, and `Level`, `Exp` and every public name stay as they are. The `Absent` null check still comes after the first reload's checks, so its meaning does not change.

@@ -2,8 +2,10 @@
  * Tests the saved game data: experience turning into levels, the per-type and per-level play
  * counters, the singleton's save and reload round trip, and table rows parsed from data files.
  * Each test reads and writes through GameRunningData's key-based LoadData and SaveData, so a value
- * written by one call is what later calls read back. The reload test clears the private static
- * singleton field so that the next Instance access must build a fresh object from what was saved.
+ * written by one call is what later calls read back. Reload clears the private static singleton
+ * field so that the next Instance access must build a fresh object from what was saved; the tests
+ * call it between grants and saves to check that stored values, not just the live object, carry on
+ * from where they stopped across more than one round trip.
  * The last test walks every level row and checks that its spawner table and street row exist.
  */
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	/// </summary>
 	static int Level () { return GameRunningData.LoadData (Pref_Key.Player_Level.ToString (), 1); }
 	static int Exp () { return GameRunningData.LoadData (Pref_Key.Player_Experience.ToString (), 0); }
+
+	/// <summary>
+	/// Nulls the private _instance so the next Instance access rebuilds from storage, and returns
+	/// that rebuilt object. Without this, Instance would hand back the same object and checks after
+	/// it would prove nothing about what was saved.
+	/// </summary>
+	static GameRunningData Reload () {
+		typeof(GameRunningData).GetField ("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null);
+		return GameRunningData.Instance;
+	}
 
 	[Fact]
 	public void ExperienceRaisesLevelKeepsRestAndStopsAt60 () {
@@ -44,6 +56,26 @@
 		// instead of raising the level further.
 		Assert.Equal (94100, Exp ());
 		Assert.Equal (2, upgrades);
+		// After a reload the level stays capped and further grants keep adding to the rest.
+		Reload ();
+		Util.GetItem (Item_Type.Experience, 0, 100, false);
+		Assert.Equal (60, Level ());
+		Assert.Equal (94200, Exp ());
+		Assert.Equal (2, upgrades);
+		// Below the cap a reload between grants loses nothing: level 3 with 250 kept plus 100 passes
+		// 300 and keeps 50; after another reload 50 more stays below level 4's 400.
+		GameRunningData.SaveData (Pref_Key.Player_Level.ToString (), 3);
+		GameRunningData.SaveData (Pref_Key.Player_Experience.ToString (), 250);
+		Reload ();
+		Util.GetItem (Item_Type.Experience, 0, 100, false);
+		Assert.Equal (4, Level ());
+		Assert.Equal (50, Exp ());
+		Assert.Equal (3, upgrades);
+		Reload ();
+		Util.GetItem (Item_Type.Experience, 0, 50, false);
+		Assert.Equal (4, Level ());
+		Assert.Equal (100, Exp ());
+		Assert.Equal (3, upgrades);
 	}
 
 	[Fact]
@@ -66,6 +98,18 @@
 		GameRunningData.SaveHardLevelCount (20003, -1);
 		GameRunningData.SaveHardLevelCount (20004, 1);
 		Assert.Equal (start - 2, GameRunningData.LoadData (key + 20003, 0));
+		Assert.Equal (start + 1, GameRunningData.LoadData (key + 20004, 0));
+
+		// Counts carry on from their saved values across a reload instead of restarting at start,
+		// and hard-level saves leave the per-type counts alone.
+		Reload ();
+		Assert.Equal (start - 1, GameRunningData.GetTJLTypeCount (1));
+		Assert.Equal (start + 1, GameRunningData.GetTJLTypeCount (EntranceTraningType.Endless));
+		GameRunningData.SaveTJLTypeCountData (1, -1);
+		GameRunningData.SaveHardLevelCount (20003, 1);
+		Assert.Equal (start - 2, GameRunningData.GetTJLTypeCount (1));
+		Assert.Equal (start, GameRunningData.GetTJLTypeCount (2));
+		Assert.Equal (start - 1, GameRunningData.LoadData (key + 20003, 0));
 		Assert.Equal (start + 1, GameRunningData.LoadData (key + 20004, 0));
 	}
 
@@ -89,10 +133,9 @@
 		Util.GetItem (Item_Type.WeaponFragment, 20021, 2, false);
 		GameRunningData.Save<Dictionary<int, int>> (Pref_Key.GoldLevel_Record.ToString (), new Dictionary<int, int> { { 10101, 800 } });
 
-		// Nulling the private _instance forces Instance to rebuild from storage. Without this
-		// step, loaded would be the same object and the checks below would prove nothing.
-		typeof(GameRunningData).GetField ("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null);
-		GameRunningData loaded = GameRunningData.Instance;
+		// Reload forces Instance to rebuild from storage. Without it, loaded would be the same
+		// object and the checks below would prove nothing.
+		GameRunningData loaded = Reload ();
 		Assert.NotSame (data, loaded);
 		Assert.Equal (1234, loaded.GoldSize);
 		Assert.Equal (3, loaded.CurrLevel);
@@ -103,11 +146,41 @@
 		Assert.Equal (new[] { 8 }, loaded.FinishedGuideZoneID);
 		Assert.Equal (1.5f, loaded.AchievementPlayTime);
 		Assert.Equal (1001, loaded.BattleHero.HeroId);
+		Assert.Equal (2002, loaded.BattleHero.Weapons [0].WeaponId);
 		Assert.Equal (30, loaded.BattleHero.Weapons [0].Ammo);
+		Assert.Equal (2, loaded.BattleHero.Weapons [0].AmmoBox);
 		Assert.Equal (2, loaded.Fragments ["20021"]);
 		Assert.Equal (800, GameRunningData.Load<Dictionary<int, int>> (Pref_Key.GoldLevel_Record.ToString ()) [10101]);
 		// Loading a key that was never saved returns null rather than throwing.
 		Assert.Null (GameRunningData.Load<Dictionary<int, int>> ("Absent"));
+
+		// A second round trip starts from the reloaded object, in the same order as the first:
+		// its changes land on top of the first save, untouched values are kept, lists are not
+		// duplicated and fragments add to what was loaded (2 + 3).
+		loaded.GoldSize = 99;
+		loaded.TJLScore.Add (10102);
+		loaded.BattleHero.Weapons [0].Ammo = 12;
+		Util.GetItem (Item_Type.WeaponFragment, 20021, 3, false);
+		GameRunningData.Save<Dictionary<int, int>> (Pref_Key.GoldLevel_Record.ToString (), new Dictionary<int, int> { { 10101, 900 }, { 10102, 300 } });
+
+		GameRunningData again = Reload ();
+		Assert.NotSame (loaded, again);
+		Assert.Equal (99, again.GoldSize);
+		Assert.Equal (3, again.CurrLevel);
+		Assert.True (again.isGuide);
+		Assert.Equal (new[] { true, false, true }, again.LevelScore [1]);
+		Assert.Equal (new[] { true, true, false }, again.LevelScore [20003]);
+		Assert.Equal (new[] { 10101, 10102 }, again.TJLScore);
+		Assert.Equal (new[] { 8 }, again.FinishedGuideZoneID);
+		Assert.Equal (1.5f, again.AchievementPlayTime);
+		Assert.Equal (1001, again.BattleHero.HeroId);
+		Assert.Single (again.BattleHero.Weapons);
+		Assert.Equal (2002, again.BattleHero.Weapons [0].WeaponId);
+		Assert.Equal (12, again.BattleHero.Weapons [0].Ammo);
+		Assert.Equal (5, again.Fragments ["20021"]);
+		Dictionary<int, int> record = GameRunningData.Load<Dictionary<int, int>> (Pref_Key.GoldLevel_Record.ToString ());
+		Assert.Equal (900, record [10101]);
+		Assert.Equal (300, record [10102]);
 	}
 
 	[Fact]
